When the SQL text for the 7.0 index keys cannot be loaded or filled in, the failure says almost nothing. A query resource that is not embedded surfaces as an ArgumentNullException about a stream, and a malformed by-id text gives a bare FormatException. Neither names the query. Both failures should identify the resource. The missing case should be reported as a missing resource and show which similar ones the assembly does hold, and the malformed case should stay a FormatException and include the id. Successful loads should leave a trace message. Returned query text must not change.

Both query methods do the same thing at the start: they ask the assembly that holds Scripting for a manifest resource stream and hand the result straight to a StreamReader. GetManifestResourceStream does not throw when the name is unknown; it returns null. The StreamReader constructor is then the first thing to object, and it objects to its own argument. What reaches the caller is an ArgumentNullException for a parameter called stream, which reads like a programming slip rather than a packaging problem.

That matters because the likely causes are mundane: a .sql file not marked as embedded, a folder moved, a constant renamed, or a letter in the wrong case. The comment in GetQuery already warns that renaming FILE_NAME changes which resource is loaded, so the name is known to be fragile. Yet the one fact that would settle the matter, the full name that was looked up, is absent from the exception.

GetQueryById has a second weak spot. The loaded text goes through string.Format, and the comment above it says literal braces must be doubled. If someone forgets, string.Format throws a FormatException that talks about the input string in general terms. The stack trace points at the method, but nothing says which resource holds the bad text or which id was being filled in.

I want one private method, ReadQueryResource, that takes the full resource name, fetches the stream, checks it for null, reads the text and returns it. Both query methods then go through it. Putting the null check in each method separately would also work, but the message and the trace call would exist twice and could drift apart. The names themselves stay where they are built today, so the comment about FILE_NAME remains true.

For the missing case I choose MissingManifestResourceException, since that is the framework's own type for this situation. Its message carries the requested name and the assembly's full name, followed by the embedded names that contain index_keys, compared without regard to case. Manifest lookup is case-sensitive, so a file embedded as Index_Keys70.sql fails the lookup but appears in that list, which gives the cause away immediately. Listing every resource would be simpler, but the assembly probably holds many queries and the message would become hard to read. When nothing matches, the message says none, which points towards a file that was never embedded.

The change of type is something a caller could notice. Code that catches ArgumentNullException or ArgumentException around these methods would no longer catch this failure. I think that is unlikely to exist, because it would mean treating a broken build as an expected condition, but it still has to be checked across the program. For the malformed text I keep FormatException and wrap the first one as the inner exception, so any existing handler for that type keeps working and the framework's own explanation is preserved.

On success, ReadQueryResource writes one informational message through System.Diagnostics.Trace with the resource name and the number of characters read. The length is worth having because an empty resource loads without any complaint today; a message reporting 0 characters makes that visible. Trace needs no new library, and the host decides through its listeners where messages go. I do not trace the failures as well, because the exception already carries everything and recording it twice only adds noise. The call depends on the TRACE symbol being defined at build time, which is the usual default but worth confirming.

Take GetQueryById(7) with a resource text of WHERE id = {0}. Under both the present and the new lines it returns WHERE id = 7, still formatted with the invariant culture. Now suppose the text is WHERE name = '{x}' AND id = {0}. Today the caller gets a FormatException that names no query. With the new lines it is still a FormatException, but its message names the by-id resource and the id 7 and reminds the reader to double literal braces. For GetQuery, if index_keys70.sql is not embedded while the by-id file is, today's result is an ArgumentNullException for stream; the new result is a MissingManifestResourceException that quotes the requested name and lists the by-id resource as found.

One gap remains on purpose. A by-id text with no placeholder at all formats without error and simply ignores the id. That is a question about the content of the query rather than about loading it, and guessing at it with a search for {0} could mislead when braces are escaped, so I leave it alone. The try block covers only the string.Format call, so a missing resource is never mistaken for a formatting problem. The header comment describes how the query methods load their text, so it should also mention the trace and the clearer failures.

A test should pin down that both methods return the same text as before for the resources that ship, and that a listener attached to Trace receives a message with the resource name and a matching character count. The failure paths are harder to reach because the names are fixed in the code; calling ReadQueryResource by reflection with an unknown name would let a test check the exception type, the requested name and the listed candidates. The malformed case would probably need a resource swapped in at build time, so reviewing that branch by eye may be the practical choice.

@@ -3,7 +3,8 @@
  * lacks the descending flag of the 2000 shape, and its id and ordinal columns are Int16. The
  * constructor and CreateDataTable list the same columns in the same order, and the constants give
  * the read ordinals. Both query methods load embedded resources from the Queries folder of the
- * assembly that holds Scripting.
+ * assembly that holds Scripting, trace each load, and name the resource when it is missing or when
+ * its text cannot be formatted.
  */
 namespace SelsaRen.Common.Scripting.Metadata
 {
@@ -11,9 +12,11 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Data;
+    using System.Diagnostics;
     using System.Globalization;
     using System.IO;
     using System.Reflection;
+    using System.Resources;
 
     /// <summary>
     /// productline: 1, 2, 3, 4
@@ -22,6 +25,7 @@
     {
         internal const string TABLE_NAME = "IndexKeys70";
         internal const string FILE_NAME = "index_keys70.sql";
+        private const string FILE_STEM = "index_keys";
         internal const int PARENT_TABLE_ID = 0;
         internal const int INDEX_ID = 1;
         internal const int COLUMN_ID = 2;
@@ -64,30 +68,54 @@
             // The resource name is built from FILE_NAME, giving
             // SelsaRen.Common.Scripting.Queries.index_keys70.sql, so renaming that constant
             // changes which resource is loaded.
-            var reader = new StreamReader(
-                Assembly.GetAssembly(typeof(Scripting)).GetManifestResourceStream(
-                    $"SelsaRen.Common.Scripting.Queries.{FILE_NAME}"));
-
-            var query = reader.ReadToEnd();
-            reader.Close();
-            return query;
+            return ReadQueryResource($"SelsaRen.Common.Scripting.Queries.{FILE_NAME}");
         }
 
         internal static string GetQueryById(int id)
         {
-            var reader = new StreamReader(
-                Assembly.GetAssembly(typeof(Scripting)).GetManifestResourceStream(
-                    $"SelsaRen.Common.Scripting.Queries.index_keys_by_id70.sql"));
+            var resourceName = $"SelsaRen.Common.Scripting.Queries.index_keys_by_id70.sql";
+            var query = ReadQueryResource(resourceName);
 
+            // The by-id text is a format string whose {0} receives the id, so 7 prints as 7; any
+            // literal braces in it must be doubled.
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, query, id);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"The query resource '{resourceName}' could not be formatted with id "
+                    + $"{id.ToString(CultureInfo.InvariantCulture)}; double any literal braces in it.",
+                    ex);
+            }
+        }
+
+        private static string ReadQueryResource(string resourceName)
+        {
+            var assembly = Assembly.GetAssembly(typeof(Scripting));
+            var stream = assembly.GetManifestResourceStream(resourceName);
+
+            if (stream == null)
+            {
+                // The lookup is case-sensitive, so listing the near misses often shows the cause.
+                var candidates = Array.FindAll(
+                    assembly.GetManifestResourceNames(),
+                    name => name.IndexOf(FILE_STEM, StringComparison.OrdinalIgnoreCase) >= 0);
+                var found = candidates.Length == 0 ? "none" : string.Join(", ", candidates);
+
+                throw new MissingManifestResourceException(
+                    $"The query resource '{resourceName}' is not embedded in {assembly.FullName}. "
+                    + $"Index key resources found there: {found}.");
+            }
+
+            var reader = new StreamReader(stream);
             var query = reader.ReadToEnd();
             reader.Close();
 
-            // The by-id text is a format string whose {0} receives the id, so 7 prints as 7; any
-            // literal braces in it must be doubled.
-            return string.Format(
-                CultureInfo.InvariantCulture,
-                query,
-                id);
+            Trace.TraceInformation(
+                "Loaded query resource '{0}' ({1} characters).", resourceName, query.Length);
+            return query;
         }
     }
 }
